Shard status is free text today. A typo or wrong case such as "Verified" passed to the status update is written to the table as it stands. That row is then never counted as available, so a file can look unrecoverable. Setting "stale" through the same call leaves the stale timestamp empty, and such a row is never picked up by cleanup. Re-assigning a shard keeps its old verification and stale timestamps, so a freshly pending copy still claims a past verification. Unknown statuses should be rejected with an ArgumentException. Every status change should keep its timestamps consistent. The allowed status names should be defined in one place.

ShardManager keeps a `status` column on `backup_shards` with five values: 'pending', 'stored', 'verified', 'stale' and 'lost'. None of these is defined anywhere. They appear as bare SQL literals in almost every method, and the pair 'stored', 'verified' is spelled out separately in `GetAvailableShardCountAsync`, `MarkPeerShardsLostAsync`, `GetAllBackedUpFileHashesAsync`, `GetUnderReplicatedFilesAsync` and `HasUnbalancedShardsAsync`. All of these must agree for "available" to mean the same thing everywhere. `UpdateStatusAsync` is the only entry point that takes a status from the caller, and it binds that string as a parameter with no check.

The lack of a check is the real gap. If a caller passes "Verified" with a capital V, or a misspelling, the row is written with that text. The `IN ('stored', 'verified')` comparisons are exact, so the row then silently drops out of `GetAvailableShardCountAsync`. Take a file with eight shards where one was updated with "Verified". The count is 7, `CanReconstructAsync` returns false because it compares against `ErasureCoding.DataShards`, and `GetUnderReplicatedFilesAsync` lists a file that is actually fine. Nothing reports the cause. After the change, the same call throws an ArgumentException that names the bad status, and the table is never touched.

The second gap is the stale state. `MarkStaleAsync` stamps `stale_at` and keeps the first stamp through its `status != 'stale'` guard. `GetStaleShardsAsync` depends on that stamp, and its own comment says rows with NULL `stale_at` never match. `UpdateStatusAsync(hash, 3, "A", "stale")` bypasses all of this. It sets the status and nothing else, so for a row that never had `stale_at` the comparison `stale_at < datetime('now', '-30 days')` is NULL forever. Such a row is never cleaned up, whatever the retention. After the change the same call goes through `MarkStaleAsync`, so `stale_at` is set to now and the row becomes eligible once the retention passes. If the row is already stale, the guard keeps the original stamp, exactly as a direct `MarkStaleAsync` call would.

Going the other way, a row moved from 'stale' back to 'stored' with `UpdateStatusAsync` keeps its old `stale_at` today. This does not break retention. `MarkStaleAsync` only acts on rows whose status is not 'stale', so it restamps on the next stale spell, and `GetStaleShardsAsync` filters on status first. The problem is that the row claims a stale date it no longer has. I clear `stale_at` whenever `UpdateStatusAsync` sets any non-stale status, so the column only ever describes the current stale spell. `verified_at` is left alone on those updates because it records the last verification, and 'lost' or 'stored' does not undo that history.

`AssignShardAsync` has the same kind of inconsistency. On conflict it resets the status to 'pending' and refreshes `created_at`, but it keeps `verified_at` and `stale_at`. A shard that was verified last month and is then re-sent to the same peer comes back from `GetShardsForFileAsync` as pending with a `VerifiedAt` in the past, even though the content may have changed. Re-assignment means a new copy, so the conflict branch should set both timestamps to NULL.

I considered enforcing a full transition table, for example allowing 'verified' only from 'stored'. I decided against it for now. It would turn calls that work today into silent no-ops or errors, and the file gives no lifecycle rules beyond what each method does. Rejecting unknown names and keeping the timestamps consistent fixes the concrete defects without guessing at a state machine.

For the vocabulary, I am adding a nested public static class inside ShardManager with one const string per status and an `IsKnown` check backed by an ordinal HashSet, so case is significant. It is nested rather than top-level so it cannot clash with anything in the `Grass.Core.Models` namespace this file imports. Callers such as the backup flow that pass "stored" keep working unchanged. They can switch to the constant later but do not have to.

The SQL then refers to the constants instead of repeating literals. I am also adding one private const for the available set, built by constant interpolation, `'stored', 'verified'`. It is used in the five IN lists, so "available" is defined once. The interpolated parts are compile-time constants, so the text they produce is byte-for-byte the literals they replace. The existing comment in `UpdateStatusAsync` already makes this point about its fixed literal clause.

The raw string literals in `AssignShardAsync`, `GetUnderReplicatedFilesAsync` and `HasUnbalancedShardsAsync` become `$"""` raw interpolated strings. None of that SQL contains a brace, so a single dollar sign is enough and nothing needs escaping. The single-line queries become ordinary `$"..."` strings. The `'-' || @days || ' days'` concatenation in `GetStaleShardsAsync` has no braces either and stays as it is.

Inside `UpdateStatusAsync` the order matters. The check comes first, then the stale branch delegates to `MarkStaleAsync` and returns, then the general UPDATE runs, now with `stale_at = NULL` ahead of the optional `verifiedClause`. The method is async, so the ArgumentException surfaces when the caller awaits the task, not at the call itself. Every caller awaits directly, so the difference does not matter.

Edge cases. A null status is rejected by `IsKnown`, which checks for null before the set lookup. Any string that is not exactly one of the five names, such as "" or " stored", is rejected. 'pending' is still accepted through `UpdateStatusAsync` because it is in the vocabulary, and it now also clears `stale_at`. `MarkPeerShardsLostAsync` keeps the same filter, stored or verified only, so its comment about pending and stale rows stays true.

Callers will notice three things, and the task states all three. First, unknown statuses throw. Second, 'stale' via `UpdateStatusAsync` stamps `stale_at`, and non-stale statuses clear it. Third, a conflicting `AssignShardAsync` clears `verified_at` and `stale_at`. All queries return the same rows for data that only ever held valid statuses, because the SQL text does not change.

Tests should cover the following. `UpdateStatusAsync` with "Verified" throws and leaves the row pending. Setting "stale" through `UpdateStatusAsync` makes the row appear in `GetStaleShardsAsync` once `stale_at` is backdated past the retention, and calling it again keeps the first stamp. Moving a stale row to 'stored' leaves `StaleAt` null when it is read back through a stale-aware query. Re-assigning a verified shard returns it with status pending and a null `VerifiedAt`. The existing tests for duplicate indexes, lost peers and under-replication should pass unchanged.

@@ -12,6 +12,43 @@
 /// </summary>
 public class ShardManager
 {
+    /// <summary>
+    /// The shard status vocabulary stored in backup_shards.status. Statuses are compared exactly
+    /// (case-sensitive), both here and in the SQL below.
+    /// </summary>
+    public static class Statuses
+    {
+        /// <summary>Assigned to a peer but not yet confirmed as stored.</summary>
+        public const string Pending = "pending";
+
+        /// <summary>The peer confirmed it holds the shard.</summary>
+        public const string Stored = "stored";
+
+        /// <summary>The peer proved it still holds the shard; stamps verified_at.</summary>
+        public const string Verified = "verified";
+
+        /// <summary>No longer wanted; kept until the retention period passes; stamps stale_at.</summary>
+        public const string Stale = "stale";
+
+        /// <summary>The holding peer went offline.</summary>
+        public const string Lost = "lost";
+
+        private static readonly HashSet<string> Known = new(StringComparer.Ordinal)
+        {
+            Pending, Stored, Verified, Stale, Lost
+        };
+
+        /// <summary>Every status the table may hold.</summary>
+        public static IReadOnlyCollection<string> All => Known;
+
+        /// <summary>True only for an exact member of the vocabulary.</summary>
+        public static bool IsKnown(string? status) => status != null && Known.Contains(status);
+    }
+
+    // The statuses that count as an available copy, as a SQL IN list. Built from constants only,
+    // so it can be spliced into SQL text safely.
+    private const string AvailableStatusList = $"'{Statuses.Stored}', '{Statuses.Verified}'";
+
     private readonly GrassDatabase _db;
 
     public ShardManager(GrassDatabase db)
@@ -21,17 +58,21 @@
 
     /// <summary>
     /// Assigns a shard to a peer for storage.
+    /// Re-assigning an existing (file, shard, peer) row treats it as a new copy: it goes back to
+    /// pending and its verified_at and stale_at are cleared.
     /// </summary>
     public async Task AssignShardAsync(string fileHash, int shardIndex, string peerId, int shardSize, string? shardHash = null)
     {
         await _db.ExecuteAsync(
-            """
+            $"""
             INSERT INTO backup_shards (file_hash, shard_index, peer_id, shard_size, status, shard_hash)
-            VALUES (@hash, @index, @peer, @size, 'pending', @shardHash)
+            VALUES (@hash, @index, @peer, @size, '{Statuses.Pending}', @shardHash)
             ON CONFLICT(file_hash, shard_index, peer_id) DO UPDATE SET
                 shard_size = @size,
-                status = 'pending',
+                status = '{Statuses.Pending}',
                 shard_hash = COALESCE(@shardHash, shard_hash),
+                verified_at = NULL,
+                stale_at = NULL,
                 created_at = datetime('now')
             """,
             new SqliteParameter("@hash", fileHash),
@@ -43,14 +84,28 @@
 
     /// <summary>
     /// Updates shard status after storage confirmation or verification.
+    /// Throws <see cref="ArgumentException"/> for a status outside <see cref="Statuses"/>.
     /// </summary>
     public async Task UpdateStatusAsync(string fileHash, int shardIndex, string peerId, string status)
     {
-        // Only 'verified' stamps verified_at. The appended clause is a fixed literal; status
-        // itself stays a parameter.
-        var verifiedClause = status == "verified" ? ", verified_at = datetime('now')" : "";
-        await _db.ExecuteAsync(
-            $"UPDATE backup_shards SET status = @status{verifiedClause} WHERE file_hash = @hash AND shard_index = @index AND peer_id = @peer",
+        if (!Statuses.IsKnown(status))
+        {
+            throw new ArgumentException($"Unknown shard status '{status}'.", nameof(status));
+        }
+
+        // 'stale' goes through MarkStaleAsync so stale_at is stamped (and kept if already stale);
+        // a stale row with NULL stale_at would never be returned by GetStaleShardsAsync.
+        if (status == Statuses.Stale)
+        {
+            await MarkStaleAsync(fileHash, shardIndex, peerId);
+            return;
+        }
+
+        // Any other status ends a stale spell, so stale_at is cleared. Only 'verified' stamps
+        // verified_at. The appended clause is a fixed literal; status itself stays a parameter.
+        var verifiedClause = status == Statuses.Verified ? ", verified_at = datetime('now')" : "";
+        await _db.ExecuteAsync(
+            $"UPDATE backup_shards SET status = @status, stale_at = NULL{verifiedClause} WHERE file_hash = @hash AND shard_index = @index AND peer_id = @peer",
             new SqliteParameter("@status", status),
             new SqliteParameter("@hash", fileHash),
             new SqliteParameter("@index", shardIndex),
@@ -86,7 +141,7 @@
     {
         // Counts distinct indexes, not rows: shard 3 held on peers A and B counts once.
         return Convert.ToInt32(await _db.ExecuteScalarAsync(
-            "SELECT COUNT(DISTINCT shard_index) FROM backup_shards WHERE file_hash = @hash AND status IN ('stored', 'verified')",
+            $"SELECT COUNT(DISTINCT shard_index) FROM backup_shards WHERE file_hash = @hash AND status IN ({AvailableStatusList})",
             new SqliteParameter("@hash", fileHash)));
     }
 
@@ -107,7 +162,7 @@
         // The status != 'stale' guard keeps the first stale_at, so retention is measured from when
         // the shard first went stale.
         await _db.ExecuteAsync(
-            "UPDATE backup_shards SET status = 'stale', stale_at = datetime('now') WHERE file_hash = @hash AND shard_index = @index AND peer_id = @peer AND status != 'stale'",
+            $"UPDATE backup_shards SET status = '{Statuses.Stale}', stale_at = datetime('now') WHERE file_hash = @hash AND shard_index = @index AND peer_id = @peer AND status != '{Statuses.Stale}'",
             new SqliteParameter("@hash", fileHash),
             new SqliteParameter("@index", shardIndex),
             new SqliteParameter("@peer", peerId));
@@ -121,7 +176,7 @@
         // The concatenation builds a modifier such as '-30 days'. The text comparison holds
         // because datetime() output sorts chronologically. Rows with NULL stale_at never match.
         return await _db.QueryAsync(
-            "SELECT id, file_hash, shard_index, peer_id, shard_size, status, created_at, verified_at, shard_hash, stale_at FROM backup_shards WHERE status = 'stale' AND stale_at < datetime('now', '-' || @days || ' days')",
+            $"SELECT id, file_hash, shard_index, peer_id, shard_size, status, created_at, verified_at, shard_hash, stale_at FROM backup_shards WHERE status = '{Statuses.Stale}' AND stale_at < datetime('now', '-' || @days || ' days')",
             MapShardAssignmentWithStale,
             new SqliteParameter("@days", retentionDays));
     }
@@ -144,7 +199,7 @@
         // Only 'stored' and 'verified' rows become 'lost'; 'pending' and 'stale' rows are left as
         // they are.
         await _db.ExecuteAsync(
-            "UPDATE backup_shards SET status = 'lost' WHERE peer_id = @peer AND status IN ('stored', 'verified')",
+            $"UPDATE backup_shards SET status = '{Statuses.Lost}' WHERE peer_id = @peer AND status IN ({AvailableStatusList})",
             new SqliteParameter("@peer", peerId));
     }
 
@@ -166,7 +221,7 @@
     public async Task<List<string>> GetAllBackedUpFileHashesAsync()
     {
         return await _db.QueryAsync(
-            "SELECT DISTINCT file_hash FROM backup_shards WHERE status IN ('stored', 'verified')",
+            $"SELECT DISTINCT file_hash FROM backup_shards WHERE status IN ({AvailableStatusList})",
             reader => reader.GetString(0));
     }
 
@@ -179,10 +234,10 @@
         // is listed, but a file with no rows at all never is. Distinct indexes are counted, so a
         // shard held on two peers counts once.
         return await _db.QueryAsync(
-            """
+            $"""
             SELECT file_hash FROM backup_shards
             GROUP BY file_hash
-            HAVING COUNT(DISTINCT CASE WHEN status IN ('stored', 'verified') THEN shard_index END) < @threshold
+            HAVING COUNT(DISTINCT CASE WHEN status IN ({AvailableStatusList}) THEN shard_index END) < @threshold
             """,
             reader => reader.GetString(0),
             new SqliteParameter("@threshold", threshold));
@@ -196,10 +251,10 @@
         // LIMIT 1 stops at the first offending (file, peer) group, so the count is only ever 0 or
         // 1.
         var count = Convert.ToInt32(await _db.ExecuteScalarAsync(
-            """
+            $"""
             SELECT COUNT(*) FROM (
                 SELECT 1 FROM backup_shards
-                WHERE status IN ('stored', 'verified')
+                WHERE status IN ({AvailableStatusList})
                 GROUP BY file_hash, peer_id
                 HAVING COUNT(*) > 1
                 LIMIT 1
